In Section 2b Item B of the Form PF Excel export, several questions are written out by hand once per row. The seven liquidity periods, the three months of unencumbered cash, the three months of open positions and the two identically worded counterparty collateral questions all repeat the same layout. A wording or layout fix therefore has to be made in several places, and a missed one gives an inconsistent sheet. Each of these repeated layouts should be stated only once. The exported sheet must not change: same cells, texts, styles, row order, question numbers and blanks.

The part of Item B I am concerned with is correct but repetitive. Each answer row comes from a pair of statements: one increments excel.RowNumber and puts a label in column B, the other merges C to I on that row and writes a centred value. For liquidity the pair appears seven times, for unencumbered cash three times and for open positions three times. The collateral questions repeat something larger, a question number plus a two-line prompt, word for word.

The cost is in maintenance. The label "2nd Month" is typed once for cash and once for positions, and nothing ties the two together. The period labels sit next to the threshold they belong to only by convention: the label is on one statement and LiquidityPeriodThreshold.Period2To7Days is on the next, so a slip when copying the pair would put a percentage beside the wrong period and still compile.

The governing constraint is that the sheet comes out identical. ExcelRoundTripTests calls FormPFFundsExcelExport, and judging by its name it probably reads the result back, perhaps by cell position. I therefore rule out anything that shifts a row, such as a total under the liquidity percentages, however useful it might look to someone filling in the form.

For liquidity I want the label and the threshold side by side as data. An array of anonymous objects, liquidityPeriods, holds seven Label and Threshold pairs from shortest to longest, and one loop writes them. The existing lambda populateProtfolioLiquidityLevelAttribution already shares the value half of the row, but the label half stays outside it, which is why the code is still seven pairs long. Once there is a loop, the lambda has a single use left, so its body belongs inside the loop.

The lookup itself stays as it is: FirstOrDefault on the matching threshold, with the null-conditional operators on both the collection and the found item. Suppose RowNumber is 40 after the column header and the only attribution is Period2To7Days with the value 25. Today row 41 gets "1 day or less" with no value, row 42 gets "2 days – 7 days" with 25, and the remaining labels run to row 47 with empty answers. The loop visits the same periods in the same order and increments once per period, so it gives exactly those rows.

The monthly rows need more care, because the two questions do not carry the same type. Cash is cast to long? and positions use ulong?. A helper that took an array of one common type would have to convert one of them, which could change what reaches the cell. One that took plain objects would lean on how SetValue accepts its argument, and I would have to check that first.

So the helper owns what is truly common, namely the three labels, the row increment, the label style and the choice of the C to I range, and it hands that range and the month index to a callback. Each question then supplies its own typed expression, the same ternary it has now with the fixed index replaced by month. The callback also does the merging and centring, so the chain of calls on the range stays as it is today.

As an example, take RowNumber 60 and UnencumberedCashMonthlyValue holding 500, 600 and 700. At present rows 61, 62 and 63 read "1st Month" 500, "2nd Month" 600 and "3rd Month" 700. With the helper, month runs 0, 1, 2 and the same three values land on the same three rows. If the array is null, the ternary yields a null long? each time and all three cells are empty, both before and after.

An array with fewer than three entries is a case I deliberately leave alone. Today a two-element array fills two months and then fails on index 2, after the "3rd Month" label is written. The loop does the same at the same point. Whether the export should tolerate such data is a separate question, and quietly blanking the month here would be a change in results that nobody asks for. The comment on the helper says that the index reaches 2, so the requirement stays documented.

For the collateral questions, populateCounterpatise already shares the table, while the number and prompt are repeated before each call. I move those into the start of the lambda, so one call writes a whole question. The order of increments is preserved: with QuestionNumber 10 and RowNumber 80, the first call puts 11 and the prompt on row 81 and the table header on row 82, just as the separate statements do now. The second call takes 12 and carries on from wherever the first one leaves the row counter.

I considered giving the lambda a prompt parameter, so that the two questions could differ. Both texts are the same string today, and a parameter would just mean passing one value twice. If the wording ever has to diverge, adding the parameter then is a small step. For now I keep the text exactly as it is, including the reference to Question 22 in both places, since changing form wording is a content decision and not part of this tidying.

As for placement, the month helper becomes a private static method rather than another lambda, because it needs nothing from the enclosing method except excel. The class is partial, so the name could clash with a member elsewhere; PopulateSection2BItemBMonthlyRows is specific enough that this is unlikely, and the compiler would catch it anyway. Its parameter type ExcelRange comes from OfficeOpenXml, which should already be imported since the worksheet cells come from that library.

Nothing changes for callers. PopulateSection2BItemB(excel) keeps its signature, and the view model that calls FormPFFundsExcelExport gets the same sheets. Some comments have to move with the code: the remark on the short-to-long order goes to the array, the one on the nullable cast stays beside the cash expression, and the ones naming the two counterparty rankings merge into a note above the two calls.

A test for this should compare the sheet cell by cell. It should use a fund with three distinct cash values and three distinct position counts, so a swapped index shows up, and a different percentage for each of the seven periods, so a mismatched label shows up. A second fund with those collections null should give every label with empty answers. For the collateral part, checking that the two prompts carry consecutive question numbers and match their own counterparty lists is enough to pin the order of the two calls.

@@ -53,13 +53,17 @@
                 .HorizontalAlignmentCenter();
 
             // Portfolio liquidity
-            Action<LiquidityPeriodThreshold> populateProtfolioLiquidityLevelAttribution =
-                (period) =>
-                {
-                    excel.Worksheet.Cells[string.Format("C{0}:I{0}", excel.RowNumber)].MergeCells()
-                        .SetValue(fund.PortfolioLiquidityLevelAttributions?.FirstOrDefault(x => x.LiquidityPeriodThreshold == period)?.PortfolioPercentLiquidatableWithinPeriod)
-                        .HorizontalAlignmentCenter();
-                };
+            // One entry per answer row, in sheet order from the shortest period to the longest.
+            var liquidityPeriods = new[]
+            {
+                new { Label = "1 day or less", Threshold = LiquidityPeriodThreshold.Period1DayOrLess },
+                new { Label = "2 days – 7 days", Threshold = LiquidityPeriodThreshold.Period2To7Days },
+                new { Label = "8 days – 30 days", Threshold = LiquidityPeriodThreshold.Period8To30Days },
+                new { Label = "31 days – 90 days", Threshold = LiquidityPeriodThreshold.Period31To90Days },
+                new { Label = "91 days – 180 days", Threshold = LiquidityPeriodThreshold.Period91To180Days },
+                new { Label = "181 days – 365 days", Threshold = LiquidityPeriodThreshold.Period181To365Days },
+                new { Label = "Longer than 365 days", Threshold = LiquidityPeriodThreshold.PeriodMoreThan365Days }
+            };
 
             excel.Worksheet.Cells[string.Format("A{0}", ++excel.RowNumber)].SetValue(++excel.QuestionNumber).SetStyleName(_questionNumberStyle);
             excel.Worksheet.Cells[string.Format("B{0}:I{0}", excel.RowNumber)].MergeCells().SetValue("Provide the following information regarding the liquidity of the reporting fund’s portfolio");
@@ -67,67 +71,33 @@
             // beneath line up with it.
             excel.Worksheet.Cells[string.Format("C{0}:I{0}", ++excel.RowNumber)].MergeCells().SetValue("% of portfolio capable of being liquidated within").SetStyleName(_tableHeaderStyle);
 
-            // Each period row follows the same two-step pattern: the label call increments the
-            // row, then the lambda writes that row's percentage. The seven thresholds run from
-            // shortest to longest.
-            excel.Worksheet.Cells[string.Format("B{0}", ++excel.RowNumber)].SetValue("1 day or less").SetStyleName(_rightAlignmentQuestionStyle);
-            populateProtfolioLiquidityLevelAttribution(LiquidityPeriodThreshold.Period1DayOrLess);
-
-            excel.Worksheet.Cells[string.Format("B{0}", ++excel.RowNumber)].SetValue("2 days – 7 days").SetStyleName(_rightAlignmentQuestionStyle);
-            populateProtfolioLiquidityLevelAttribution(LiquidityPeriodThreshold.Period2To7Days);
-
-            excel.Worksheet.Cells[string.Format("B{0}", ++excel.RowNumber)].SetValue("8 days – 30 days").SetStyleName(_rightAlignmentQuestionStyle);
-            populateProtfolioLiquidityLevelAttribution(LiquidityPeriodThreshold.Period8To30Days);
-
-            excel.Worksheet.Cells[string.Format("B{0}", ++excel.RowNumber)].SetValue("31 days – 90 days").SetStyleName(_rightAlignmentQuestionStyle);
-            populateProtfolioLiquidityLevelAttribution(LiquidityPeriodThreshold.Period31To90Days);
-
-            excel.Worksheet.Cells[string.Format("B{0}", ++excel.RowNumber)].SetValue("91 days – 180 days").SetStyleName(_rightAlignmentQuestionStyle);
-            populateProtfolioLiquidityLevelAttribution(LiquidityPeriodThreshold.Period91To180Days);
-
-            excel.Worksheet.Cells[string.Format("B{0}", ++excel.RowNumber)].SetValue("181 days – 365 days").SetStyleName(_rightAlignmentQuestionStyle);
-            populateProtfolioLiquidityLevelAttribution(LiquidityPeriodThreshold.Period181To365Days);
-
-            excel.Worksheet.Cells[string.Format("B{0}", ++excel.RowNumber)].SetValue("Longer than 365 days").SetStyleName(_rightAlignmentQuestionStyle);
-            populateProtfolioLiquidityLevelAttribution(LiquidityPeriodThreshold.PeriodMoreThan365Days);
+            // The label increments the row, then the percentage goes into that same row. A period
+            // without an attribution keeps its label and gets an empty answer.
+            foreach (var period in liquidityPeriods)
+            {
+                excel.Worksheet.Cells[string.Format("B{0}", ++excel.RowNumber)].SetValue(period.Label).SetStyleName(_rightAlignmentQuestionStyle);
+                excel.Worksheet.Cells[string.Format("C{0}:I{0}", excel.RowNumber)].MergeCells()
+                    .SetValue(fund.PortfolioLiquidityLevelAttributions?.FirstOrDefault(x => x.LiquidityPeriodThreshold == period.Threshold)?.PortfolioPercentLiquidatableWithinPeriod)
+                    .HorizontalAlignmentCenter();
+            }
 
             // Unencumbered cash
             excel.Worksheet.Cells[string.Format("A{0}", ++excel.RowNumber)].SetValue(++excel.QuestionNumber).SetStyleName(_questionNumberStyle);
             excel.Worksheet.Cells[string.Format("B{0}:I{0}", excel.RowNumber)].MergeCells()
                 .SetValue("Value of reporting fund’s unencumbered cash");
-            excel.Worksheet.Cells[string.Format("B{0}", ++excel.RowNumber)].SetValue("1st Month").SetStyleName(_rightAlignmentQuestionStyle);
-            // The monthly array is indexed 0 to 2, so when it is non-null it must hold at least
-            // three values. The (long?) casts give both ternary branches the same nullable type,
-            // so a null array yields three blank cells.
-            excel.Worksheet.Cells[string.Format("C{0}:I{0}", excel.RowNumber)].MergeCells()
-                .SetValue(fund.UnencumberedCashMonthlyValue == null ? (long?)null : (long?)fund.UnencumberedCashMonthlyValue[0]).HorizontalAlignmentCenter();
-
-            excel.Worksheet.Cells[string.Format("B{0}", ++excel.RowNumber)].SetValue("2nd Month").SetStyleName(_rightAlignmentQuestionStyle);
-            excel.Worksheet.Cells[string.Format("C{0}:I{0}", excel.RowNumber)].MergeCells()
-                .SetValue(fund.UnencumberedCashMonthlyValue == null ? (long?)null : (long?)fund.UnencumberedCashMonthlyValue[1]).HorizontalAlignmentCenter();
-
-            excel.Worksheet.Cells[string.Format("B{0}", ++excel.RowNumber)].SetValue("3rd Month").SetStyleName(_rightAlignmentQuestionStyle);
-            excel.Worksheet.Cells[string.Format("C{0}:I{0}", excel.RowNumber)].MergeCells()
-                .SetValue(fund.UnencumberedCashMonthlyValue == null ? (long?)null : (long?)fund.UnencumberedCashMonthlyValue[2]).HorizontalAlignmentCenter();
+            // The (long?) casts give both ternary branches the same nullable type, so a null array
+            // yields three blank cells.
+            PopulateSection2BItemBMonthlyRows(excel, (cells, month) => cells.MergeCells()
+                .SetValue(fund.UnencumberedCashMonthlyValue == null ? (long?)null : (long?)fund.UnencumberedCashMonthlyValue[month]).HorizontalAlignmentCenter());
 
             // Open positions
             excel.Worksheet.Cells[string.Format("A{0}", ++excel.RowNumber)].SetValue(++excel.QuestionNumber).SetStyleName(_questionNumberStyle);
             excel.Worksheet.Cells[string.Format("B{0}:I{0}", excel.RowNumber)].MergeCells()
                 .SetValue("Total number of open positions (approximate), determined on the basis of each position and not the issuer or counterparty");
 
-            excel.Worksheet.Cells[string.Format("B{0}", ++excel.RowNumber)].SetValue("1st Month").SetStyleName(_rightAlignmentQuestionStyle);
-            // Works like the cash rows above with ulong? values. A null TotalOpenPositions gives
-            // three empty cells, and a non-null array needs at least three entries.
-            excel.Worksheet.Cells[string.Format("C{0}:I{0}", excel.RowNumber)].MergeCells()
-                .SetValue(fund.TotalOpenPositions == null ? (ulong?)null : fund.TotalOpenPositions[0]).HorizontalAlignmentCenter();
-
-            excel.Worksheet.Cells[string.Format("B{0}", ++excel.RowNumber)].SetValue("2nd Month").SetStyleName(_rightAlignmentQuestionStyle);
-            excel.Worksheet.Cells[string.Format("C{0}:I{0}", excel.RowNumber)].MergeCells()
-                .SetValue(fund.TotalOpenPositions == null ? (ulong?)null : fund.TotalOpenPositions[1]).HorizontalAlignmentCenter();
-
-            excel.Worksheet.Cells[string.Format("B{0}", ++excel.RowNumber)].SetValue("3rd Month").SetStyleName(_rightAlignmentQuestionStyle);
-            excel.Worksheet.Cells[string.Format("C{0}:I{0}", excel.RowNumber)].MergeCells()
-                .SetValue(fund.TotalOpenPositions == null ? (ulong?)null : fund.TotalOpenPositions[2]).HorizontalAlignmentCenter();
+            // Works like the cash rows above with ulong? values.
+            PopulateSection2BItemBMonthlyRows(excel, (cells, month) => cells.MergeCells()
+                .SetValue(fund.TotalOpenPositions == null ? (ulong?)null : fund.TotalOpenPositions[month]).HorizontalAlignmentCenter());
 
             // Large open positions
             excel.Worksheet.Cells[string.Format("A{0}", ++excel.RowNumber)].SetValue(++excel.QuestionNumber).SetStyleName(_questionNumberStyle);
@@ -146,6 +116,14 @@
             // Counterparty collateral
             Action<Counterparty[]> populateCounterpatise = (counterparties) =>
                 {
+                    // Both collateral questions carry the same prompt, so it is written here together
+                    // with the table, and each call takes the next question number.
+                    excel.Worksheet.Cells[string.Format("A{0}", ++excel.RowNumber)].SetValue(++excel.QuestionNumber).SetStyleName(_questionNumberStyle);
+                    excel.Worksheet.Cells[string.Format("B{0}:I{0}", excel.RowNumber)].MergeCells().SetValue(
+                        @"For each of the top five counterparties listed in your response to Question 22 with respect to the reporting fund, "
+                        + @"provide the following information regarding the collateral and other credit support that the counterparty has posted to the reporting fund")
+                        .WrapCellsText().HeightScale(2);
+
                     // Writes the table header on a new row. Only column D is unmerged, so its long
                     // caption is wrapped and its row height scaled by 3 to keep the text visible.
                     excel.Worksheet.Cells[string.Format("C{0}", ++excel.RowNumber)].SetValue("Counterparty Name").SetStyleName(_tableHeaderStyle);
@@ -170,22 +148,9 @@
                     }
                 };
 
-            excel.Worksheet.Cells[string.Format("A{0}", ++excel.RowNumber)].SetValue(++excel.QuestionNumber).SetStyleName(_questionNumberStyle);
-            excel.Worksheet.Cells[string.Format("B{0}:I{0}", excel.RowNumber)].MergeCells().SetValue(
-                @"For each of the top five counterparties listed in your response to Question 22 with respect to the reporting fund, "
-                + @"provide the following information regarding the collateral and other credit support that the counterparty has posted to the reporting fund")
-                .WrapCellsText().HeightScale(2);
-            // Fills the first collateral question from the counterparties ranked by NAV-percent
-            // exposure.
+            // Each call writes a complete question: first for the counterparties ranked by
+            // NAV-percent exposure, then for those ranked by dollar exposure.
             populateCounterpatise(fund.LargestNAVPercentExposureCounterparties);
-
-            excel.Worksheet.Cells[string.Format("A{0}", ++excel.RowNumber)].SetValue(++excel.QuestionNumber).SetStyleName(_questionNumberStyle);
-            excel.Worksheet.Cells[string.Format("B{0}:I{0}", excel.RowNumber)].MergeCells().SetValue(
-                @"For each of the top five counterparties listed in your response to Question 22 with respect to the reporting fund, "
-                + @"provide the following information regarding the collateral and other credit support that the counterparty has posted to the reporting fund")
-                .WrapCellsText().HeightScale(2);
-            // Repeats the same prompt and table layout, this time with the counterparties ranked
-            // by dollar exposure.
             populateCounterpatise(fund.LargestDollarExposureCounterparties);
 
             // Rehypothecation
@@ -216,5 +181,21 @@
                 ExcelDictionaryHelpers.GetResult(BooleanType.BooleanTypes.FirstOrDefault(x => x.Key == fund.ClearTransactionsThroughCCP.Value), x => x.FormPFId, excel.DictionaryStyle) : null)
                 .HorizontalAlignmentCenter().DataValidation.AddListDataValidation().Setup("=Boolean");
         }
+
+        /// <summary>
+        /// Writes one labelled row for each of the three months. populateAnswer receives the
+        /// still unmerged answer cells (columns C to I) of the row and the month index, which
+        /// runs from 0 to 2, so a monthly array read with it must hold at least three values.
+        /// </summary>
+        private static void PopulateSection2BItemBMonthlyRows(FormPFWorkSheetExcel excel, Action<ExcelRange, int> populateAnswer)
+        {
+            var monthLabels = new[] { "1st Month", "2nd Month", "3rd Month" };
+
+            for (int month = 0; month < monthLabels.Length; month++)
+            {
+                excel.Worksheet.Cells[string.Format("B{0}", ++excel.RowNumber)].SetValue(monthLabels[month]).SetStyleName(_rightAlignmentQuestionStyle);
+                populateAnswer(excel.Worksheet.Cells[string.Format("C{0}:I{0}", excel.RowNumber)], month);
+            }
+        }
     }
 }
